Clicking on a grouped drawing gives results that depend on the order of its members. The extra tolerance that makes thin lines easy to pick is worked out for the first member of each type and reused for every later one, so a thin stroke behind a thick one is hard to hit, and a thick stroke behind a thin one reacts too far out. Each member should get the tolerance its own pen calls for. The point test and its red debug outline are also written out separately in each point hit test; they should live in one place, with ungrouped results unchanged.

The point hit test for a group walks the members and tests each non-text one through a scratch group that holds only that member. Before building the path it fills two dictionaries on the scratch group, `OutlineMarginDictionary` and `OutlineMargin2Dictionary`, both keyed by the member's `Type`. Each fill is guarded by `ContainsKey`, so an entry is written once per type and then left alone for the rest of the call.

For `OutlineMargin2Dictionary` that guard is harmless, because the value is the caller's `margin`, the same for every member. For `OutlineMarginDictionary` it is wrong. The value comes from `GetHitTestOutlineMargin(drawObj, magnification)`, which depends on the pen of the particular member. Keying by type and keeping the first answer treats all strokes in a group as if they shared the first stroke's pen.

The numbers show how much this matters. The margin raises half the on-screen pen width to at least 10. At magnification 1, a pen of width 4 has a half width of 2, so its margin is 8. A pen of width 30 has a half width of 15, so its margin is 0. These are very different tolerances, and both members have the type Stroke.

Take a group whose first stroke is 30 wide and whose second is 4 wide, with a caller margin of 0. Today the first stroke stores 0 and the second reuses it. A click 7 units from the thin stroke's centre line probably misses, since the stroke reaches only 2 units out. With its own margin of 8, the thin stroke reaches 10 units and the same click hits. That is the tolerance it gets when it is not in a group.

Reverse the order and the error goes the other way. The thin stroke stores 8, and the thick one inherits it, so its reach becomes about 23 units instead of 15. A click 20 units from its centre line selects the group today, and afterwards it does not. Some clicks near thick members therefore stop selecting. I accept that, because the extra reach comes only from the neighbour that happens to be first.

The fix is to assign both entries for every member through the indexer, without the guards. I considered keying the cache by pen width or by member, but a cache has no job here: the scratch group holds exactly one member when `GetGraphicsPath` runs, so each entry only has to be right for that one path. Overwriting is simpler, and a stale value for the tested member's type cannot survive into its turn.

I also considered dropping the scratch group and calling the single-object branch on each member. That would lose the transform, since the scratch group is what makes a member's path follow the group's bounds and rotation. I keep that mechanism as it is, including the clear and add that leave one member in it.

The cost is that `GetHitTestOutlineMargin` now runs for each non-text member instead of once per type. It creates and disposes a pen for strokes and shapes, which is small next to building a path and testing it. The loop already builds a path for every member it reaches, and it still returns on the first hit, so I see no reason to trade correctness for that saving.

There is one consequence to check. If `DrawingObjectDrawer.CreateDrawPen` can return null for some stroke or shape, the margin calculation would fail for a later member where today only the first one is asked. The ungrouped branch already calls `GetHitTestOutlineMargin(this, magnification)` on every such object, so a member like that would already fail when clicked on its own. I treat this as no new kind of failure.

The second half of the work is the repeated tail of these tests. In the two group branches, the two single-object branches, `HitTestBounds` and the protected rectangle overload, the same steps appear: if a `Graphics` is passed, draw the path with a red pen of width 2, then ask the path whether the point is visible. With six copies, a change to what gets drawn or tested has to be made six times, and the group branch is hard to read around them. I want one private static method, `IsPathHit`, that does both steps in that order.

The copies differ in the kind of point they pass. Most use `ToDrawingPoint()`, `HitTestBounds` uses `ToDrawingPointF()`, and the rectangle overload passes integer `pos.X` and `pos.Y`. The shared method takes a `PointF`, and `System.Drawing.Point` converts to that implicitly. I leave each call site's own conversion in place, because switching everything to `ToDrawingPointF()` would stop rounding the input and could move results at the edges of a path. A whole-number coordinate of ordinary drawing size has the same value as a float, so the answer stays the same.

Path ownership does not move either. Every call site keeps its own `using` block, and the shared method neither disposes the path nor alters it. The debug outline is drawn before the test, as now, so an inspected group still shows every path up to and including the one that is hit. Text members keep using their selection path and take no pen margin.

Callers need no changes. Starting a selection calls the point overload with the viewport offset, the draw scale and a selection margin, and the manipulation setup calls `HitTestBounds`; both signatures stay as they are. The only result a caller can notice is for groups where members of one type have pens that call for different margins. A group whose strokes all share one pen gives the same answer, because the first margin is already the right one for all of them.

A test should pin the order independence directly. Build a group from a stroke 30 wide and a stroke 4 wide, placed far apart, and check a point 7 units from the thin centre line and one 20 units from the thick one, in both member orders, at magnification 1 and with a margin of 0. The first should hit and the second miss every time. Repeating this at magnification 2, where the thin pen's margin becomes 3, covers the scaling. A lone stroke tested with and without a `Graphics` should return the same value, which guards the shared method.

@@ -430,16 +430,7 @@
                         using (GraphicsPath graphPath =
                             ((TextDrawingObjectViewModel)drawObj).GetSelectionGraphicsPath(group, offset, magnification))
                         {
-                            // When a Graphics is supplied, the tested path is drawn in red for
-                            // inspection; this never changes the result.
-                            if (g != null)
-                            {
-                                using (var pen = new Pen(Color.Red, 2f))
-                                {
-                                    g.DrawPath(pen, graphPath);
-                                }
-                            }
-                            if (graphPath.IsVisible(pos.ToDrawingPoint()))
+                            if (IsPathHit(graphPath, pos.ToDrawingPoint(), g))
                             {
                                 // テキストは個別にHitTestする
                                 return true;
@@ -448,31 +439,19 @@
                     }
                     else
                     {
-                        // Margins are cached per child Type on the scratch group, so within one
-                        // call the first child of a given type sets the outline margin later
-                        // children of that type use.
-                        if (!group.OutlineMarginDictionary.ContainsKey(drawObj.Type))
-                        {
-                            group.OutlineMarginDictionary.Add(drawObj.Type, GetHitTestOutlineMargin(drawObj, magnification));
-                        }
-                        if (!group.OutlineMargin2Dictionary.ContainsKey(drawObj.Type))
-                        {
-                            group.OutlineMargin2Dictionary.Add(drawObj.Type, (float)margin);
-                        }
+                        // The scratch group looks margins up by child Type, but the outline margin
+                        // depends on the child's own pen. Both entries are therefore overwritten
+                        // for every child, so a thin stroke keeps its wider margin even when a
+                        // thick stroke comes before it, and the other way round.
+                        group.OutlineMarginDictionary[drawObj.Type] = GetHitTestOutlineMargin(drawObj, magnification);
+                        group.OutlineMargin2Dictionary[drawObj.Type] = (float)margin;
                         // Clearing before adding leaves exactly one child in the scratch group, so
                         // GetGraphicsPath returns that child's outline alone.
                         group.DrawingObjects.Clear();
                         group.DrawingObjects.Add(drawObj);
                         using (GraphicsPath graphPath = group.GetGraphicsPath(offset, magnification))
                         {
-                            if (g != null)
-                            {
-                                using (var pen = new Pen(Color.Red, 2f))
-                                {
-                                    g.DrawPath(pen, graphPath);
-                                }
-                            }
-                            if (graphPath.IsVisible(pos.ToDrawingPoint()))
+                            if (IsPathHit(graphPath, pos.ToDrawingPoint(), g))
                             {
                                 // 個別にHitTestする
                                 return true;
@@ -490,14 +469,7 @@
                     using (GraphicsPath graphPath =
                         ((TextDrawingObjectViewModel)this).GetSelectionGraphicsPath(null, offset, magnification))
                     {
-                        if (g != null)
-                        {
-                            using (var pen = new Pen(Color.Red, 2f))
-                            {
-                                g.DrawPath(pen, graphPath);
-                            }
-                        }
-                        return graphPath.IsVisible(pos.ToDrawingPoint());
+                        return IsPathHit(graphPath, pos.ToDrawingPoint(), g);
                     }
                 }
                 else
@@ -508,17 +480,27 @@
                     var outlineMargin2 = (float)margin;
                     using (GraphicsPath graphPath = GetGraphicsPath(offset, magnification, outlineMargin, outlineMargin2))
                     {
-                        if (g != null)
-                        {
-                            using (var pen = new Pen(Color.Red, 2f))
-                            {
-                                g.DrawPath(pen, graphPath);
-                            }
-                        }
-                        return graphPath.IsVisible(pos.ToDrawingPoint());
-                    }
-                }
-            }
+                        return IsPathHit(graphPath, pos.ToDrawingPoint(), g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests a point against a finished path; the point hit tests in this class all end here.
+        /// When a Graphics is supplied, the tested path is first drawn in red for inspection; this
+        /// never changes the result. The path stays owned by the caller, who disposes it.
+        /// </summary>
+        private static bool IsPathHit(GraphicsPath graphPath, PointF pos, Graphics g)
+        {
+            if (g != null)
+            {
+                using (var pen = new Pen(Color.Red, 2f))
+                {
+                    g.DrawPath(pen, graphPath);
+                }
+            }
+            return graphPath.IsVisible(pos);
         }
 
         /// <summary>
@@ -605,14 +587,7 @@
 
                     graphPath.Transform(m);
                 }
-                if (g != null)
-                {
-                    using (var pen = new Pen(Color.Red, 2f))
-                    {
-                        g.DrawPath(pen, graphPath);
-                    }
-                }
-                return graphPath.IsVisible(pos.ToDrawingPointF());
+                return IsPathHit(graphPath, pos.ToDrawingPointF(), g);
             }
         }
 
@@ -834,14 +809,7 @@
                 {
                     graphPath.AddRectangle(bounds);
                     graphPath.Transform(m);
-                    if (g != null)
-                    {
-                        using (var pen = new Pen(Color.Red, 2f))
-                        {
-                            g.DrawPath(pen, graphPath);
-                        }
-                    }
-                    return graphPath.IsVisible(pos.X, pos.Y);
+                    return IsPathHit(graphPath, pos, g);
                 }
             }
         }
